Data change notifications from the device model reach DataChanged subscribers in no guaranteed order. Every notification is handed to each subscriber on a thread-pool thread and the device model does not wait. So a subscriber can receive a later value before an earlier one, or handle two notifications at the same time. Consumers that keep a running picture of subscribed values, such as UIs and tests, need to see changes in the order the device model raised them. The service should let its creator choose in-order delivery. The current asynchronous behaviour stays the default for everyone else.

Today OnDeviceModelDataChanged walks the invocation list of _OnDataChanged and calls BeginInvoke on every handler. Each handler runs on a thread-pool thread, and the callback that ends each call swallows any exception. The device model's callback returns at once, so two notifications raised back to back become independent pool work items. Nothing stops a handler from running its second notification before its first, or from running both at the same time. For a consumer that overwrites a displayed value with the latest change, this can leave a stale value on screen.

Take notification A followed by notification B for the same SubscriptionId, with two subscribers H1 and H2. Today that produces four BeginInvoke calls, and the pool may run them as H1(B), H2(A), H1(A), H2(B). H1 ends up holding A's values even though B was raised last. With in-order delivery chosen, the same two raises produce H1(A), H2(A), H1(B), H2(B). Each handler finishes before the next one starts, and the device model's call returns only after all of them.

I want the choice made once, when the service is built, rather than through a setter. A switch that could flip at runtime would let asynchronous calls still in flight overlap with the first synchronous ones, and that breaks the ordering the option is meant to give. So I keep the existing two-argument constructor as a chain to a new three-argument one, passing false. The construction in uFdiDtmService, which passes the provider and the FDT version, binds to the same signature and gets exactly today's behaviour. I prefer an overload to an optional parameter because it leaves that existing call completely untouched. A read-only DeliverDataChangesInOrder property lets code holding the concrete instance see which mode it is in.

The in-order path lives in a new private method, RaiseDataChangedInOrder. OnDeviceModelDataChanged checks the flag first, hands off to that method and returns, so the asynchronous branch below stays as it is. The helper reads _OnDataChanged once into a local and walks that snapshot. Dispose clears _OnDataChanged, so a Dispose on another thread in the middle of delivery cannot turn the list null partway through. The handlers already in the snapshot still get the notification, which matches how the asynchronous loop treats its invocation list.

Exceptions need a decision. On the asynchronous path a failing subscriber is silently ignored, and other subscribers are unaffected because each runs separately. If I simply invoked the multicast delegate, one throwing subscriber would skip every handler after it and push the exception back into the device model's raising code. The warning relay behaves that way today, and for data changes it would be a new failure mode. So I call each handler inside its own try/catch and drop the exception, the same as the EndInvoke callback does. Subscribers then see no difference in error behaviour between the two modes, only in timing and ordering.

The cost of in-order delivery is that a slow subscriber now holds up the device model's thread and every notification behind it. The option exists to buy ordering, so that trade is fair, but the constructor documentation has to say the calls happen on the device model's thread. There is also a probable deadlock risk. A subscriber might call synchronously back into the device model while the device model raises DataChanged under a lock of its own. Whether the device model does that still has to be checked. That is one more reason to keep asynchronous delivery as the default.

The ordering guarantee only reaches as far as the device model's own raising. If the device model raises DataChanged from several threads at once, this class imposes no order between those raises; it only avoids adding disorder of its own. I would rather state that limit than take the unused _ServiceProviderLock and serialise all notifications. That lock would add contention and a second place for deadlocks, and it is cleared in Dispose, so it is not a dependable object to lock on.

Comments that describe delivery have to be mended. The file header says data changes go to each subscriber asynchronously, and the comment at the top of OnDeviceModelDataChanged says subscribers run on the pool and the callback does not wait. Both become true only for the default, so I qualify them. The remarks about the other three events, the BeginSubscribe documentation, and the DataChanged accessor comment about walking the invocation list all stay accurate.

Nothing on IFdiService changes. Callers that reach the service through the interface, such as the UI starter, the action-response code and the device UI tests, compile and behave as before. Enabling the mode is a decision for whoever constructs the service, which is probably only uFdiDtmService.

A test should use a fake provider whose device model raises DataChanged twice in a row on one thread. With the option on, each of two recording subscribers must log A before B, and raising must return only after both have recorded. A second case has the first subscriber throw: the second subscriber must still record the notification, and the raise must not throw. A third case constructs with the two-argument constructor, checks that DeliverDataChangesInOrder is false, and checks that a blocking subscriber does not block the raise.

@@ -3,8 +3,10 @@
  * Every Begin, End, Cancel and synchronous call is passed straight to the provider's DeviceModel,
  * which is read again on each call; only BeginLoadPackageInstance changes its input first. The
  * constructor subscribes to four device model events and re-raises them to this class's own
- * subscribers: data changes go to each subscriber asynchronously, while warning, action and
- * upload/download requests are raised on the calling thread. Dispose removes those subscriptions
+ * subscribers: data changes go to each subscriber asynchronously by default, or one handler after
+ * another on the calling thread when in-order delivery is chosen at construction, while warning,
+ * action and upload/download requests are raised on the calling thread. Dispose removes those
+ * subscriptions
  * and clears every subscriber list, and once it has cleared the provider the forwarding methods
  * can no longer be used.
  */
@@ -63,14 +65,43 @@
         private FdtVersion _FdtVersion;
 
         /// <summary>
+        /// Chosen at construction. When true, DataChanged subscribers are called one after another
+        /// on the thread that raised the device model event instead of on thread-pool threads.
+        /// </summary>
+        private bool _DeliverDataChangesInOrder;
+
+        /// <summary>
+        /// Gets whether data change notifications are delivered in order on the calling thread.
+        /// </summary>
+        public bool DeliverDataChangesInOrder
+        {
+            get { return _DeliverDataChangesInOrder; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FdiService"/> class.
         /// </summary>
         /// <param name="serviceClientProvider">The service client provider.</param>
         /// <param name="fdtVersion">The FDT version.</param>
         public FdiService(IFdiServiceProvider serviceClientProvider, FdtVersion fdtVersion)
+            : this(serviceClientProvider, fdtVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FdiService"/> class and chooses how
+        /// DataChanged notifications reach subscribers.
+        /// </summary>
+        /// <param name="serviceClientProvider">The service client provider.</param>
+        /// <param name="fdtVersion">The FDT version.</param>
+        /// <param name="deliverDataChangesInOrder">True to call DataChanged subscribers one after
+        /// another on the device model's thread, so every subscriber sees notifications in the order
+        /// they were raised; false for the default asynchronous delivery.</param>
+        public FdiService(IFdiServiceProvider serviceClientProvider, FdtVersion fdtVersion, bool deliverDataChangesInOrder)
         {
             _ServiceClientProvider = serviceClientProvider;
             _FdtVersion = fdtVersion;
+            _DeliverDataChangesInOrder = deliverDataChangesInOrder;
 
             // The device model now holds delegates that point at this instance, so it keeps this
             // object alive and keeps calling it until Dispose removes the same four handlers. A
@@ -642,9 +673,14 @@
         /// <param name="values">The values.</param>
         private void OnDeviceModelDataChanged(SubscriptionId subscriptionId, uDTMList<ChangeNotificationData> values)
         {
-            // Subscribers are called on a thread-pool thread and the device model callback does
-            // not wait for them; BeginInvoke only works on a single-target delegate, so each
-            // handler is started on its own.
+            if (_DeliverDataChangesInOrder)
+            {
+                RaiseDataChangedInOrder(subscriptionId, values);
+                return;
+            }
+            // Unless in-order delivery was chosen, subscribers are called on a thread-pool thread
+            // and the device model callback does not wait for them; BeginInvoke only works on a
+            // single-target delegate, so each handler is started on its own.
             if (_OnDataChanged != null)
             {
                 // Delegates are immutable, so the invocation list is a fixed snapshot: handlers
@@ -670,6 +706,36 @@
             }
         }
         
+        /// <summary>
+        /// Delivers a data change to every DataChanged subscriber on the calling thread, in the
+        /// order the handlers were added.
+        /// </summary>
+        /// <param name="subscriptionId">The subscription identifier.</param>
+        /// <param name="values">The values.</param>
+        private void RaiseDataChangedInOrder(SubscriptionId subscriptionId, uDTMList<ChangeNotificationData> values)
+        {
+            // One read of the field gives a fixed snapshot, so a Dispose that clears the list
+            // while this runs does not stop the handlers already in it.
+            DataChangeCallback handlers = _OnDataChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (DataChangeCallback handler in handlers.GetInvocationList())
+            {
+                // Each handler finishes before the next starts, and the device model callback waits
+                // for all of them. An exception from one subscriber is dropped, as on the
+                // asynchronous path, so the handlers after it still receive the notification.
+                try
+                {
+                    handler(subscriptionId, values);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Called when [warning message dialog requested].
         /// </summary>
